The painting code of micimg is wordier than the work it does. The position of the area behind the control is worked out coordinate by coordinate in two nearly identical branches, and there is a paint override that adds no behaviour. Make this code shorter and easier to follow, so that the transparent-parent case stands out. What appears on screen must stay exactly the same.

PaintParentBackground needs two things before it can replay what lies behind the control: which control to paint, and which rectangle of that control this one covers. Today it declares x and y unassigned, fills them in both arms of an if/else, and only then builds rect from them with Width and Height. The else arm copies Left and Top, and the transparent arm uses the same two values plus Parent.Left and Parent.Top. The real difference between the cases is one shift, but a reader has to compare four assignments to see that.

The rectangle for the ordinary case already exists in the framework: Bounds is the control's Left, Top, Width and Height in its parent's coordinates. So I start rect from Bounds and, only when the parent's BackColor equals Color.Transparent, offset it by the parent's Location and step up to the grandparent. The else arm and the two loose integers then have no purpose. Rectangle is a value type, so offsetting the local rect does not move the control. The order inside the branch matters: the offset has to be taken from parentControl before that variable is moved to the grandparent, otherwise the wrong position would be added.

Take a control of 40 by 20 at (10, 5). Under an opaque parent, the present lines set x to 10 and y to 5 and build the rectangle (10, 5, 40, 20); Bounds is that same rectangle. Inside a transparent parent at (100, 50), the present lines compute 100 + 10 and 50 + 5, giving (110, 55, 40, 20). With the new lines, rect starts as (10, 5, 40, 20), and offsetting it by (100, 50) gives (110, 55, 40, 20) as well. The control chosen for painting is the same in both cases.

The OnPaint override does nothing except hand its argument to base.OnPaint, so without it the inherited method runs directly and does the same work. A derived class that overrides OnPaint or calls base.OnPaint still compiles and still reaches the same base behaviour. Dropping it also leaves OnPaintBackground as the only paint override here, which points the reader to the right method.

I deliberately leave some behaviour alone. Only one transparent level is skipped, so a transparent grandparent is still treated as the thing to paint, and a transparent parent that has no parent of its own still yields null for parentControl, as it does now. Changing either would alter results, which this clean-up should not do. The comment above the branch keeps its worked example and now also says what rect stands for. A useful check would place the control under an opaque parent and then under a transparent one at a non-zero position, and confirm that the background lines up in both.

@@ -46,24 +46,17 @@
             if (Parent != null)
             {
                 Control parentControl = Parent;
-                int x;
-                int y;
+                Rectangle rect = Bounds;
 
-                // Only one transparent level is skipped, and the offset then adds the parent's
-                // position to this control's. Example: at (10, 5) inside a transparent parent at
-                // (100, 50), rect starts at (110, 55) in the grandparent's coordinates.
+                // rect is this control's area in the coordinates of parentControl. Only one
+                // transparent level is skipped, and the parent's position is then added to this
+                // control's. Example: at (10, 5) inside a transparent parent at (100, 50), rect
+                // starts at (110, 55) in the grandparent's coordinates.
                 if (parentControl.BackColor == Color.Transparent)
                 {
+                    rect.Offset(parentControl.Location);
                     parentControl = parentControl.Parent;
-					x = Parent.Left + Left;
-					y = Parent.Top + Top;
                 }
-				else
-				{
-					x = Left;
-					y = Top;
-				}
-                Rectangle rect = new Rectangle(x, y, Width, Height);
                 // Shifting the origin by -rect makes the parent's drawing land inside this
                 // control. The finally block restores the origin even if the parent's paint
                 // throws.
@@ -86,11 +79,6 @@
             {
                 e.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
             }
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
